In the user scores list, each row draws the result's name and its date in the same space, the name from the left edge and the date from the right. With a long name or a narrow screen the two texts run over each other and neither can be read. Each row should show the name with the date on its own line below it, both starting at the left, so that they never collide. Icon, texts and delete button should be centred against each other. Tapping a row and deleting a result must work as before.

The row is a grid whose middle column takes whatever width the icon and the delete button leave over. Both texts are placed in row 0, column 1 of that grid. The only thing keeping them apart is alignment: the name uses Start and the date uses End. Nothing reserves width for either one, so each label is measured as though it had the whole column to itself.

That works only while the two widths happen to add up to less than the column. Take a column 250 units wide, a date that needs 110 and a name that needs 80. The name covers 0 to 80 and the date 140 to 250, which looks fine. Now let the name need 200: it covers 0 to 200, the date still covers 140 to 250, and 60 units of text are drawn on top of each other. A name that needs more than 250 fills the whole first line, so the date always lands on it. A larger system font probably makes this more common, since both labels grow while the column does not.

The grid also declares five auto-height rows, but no label goes below row 0. The other four exist only for the icon and the delete button to span. They still cost something: with RowSpacing at 2, four gaps add 8 units beneath the name line. Any extra height a tall icon or button needs goes to rows the texts are not in, so the texts probably sit near the top of the row and not level with their neighbours.

The smallest repair would give the date an auto-width column of its own. That stops the overlap, but the date then takes its full width first and the name is squeezed into what is left. In the example, a 110 unit date plus the 10 unit column spacing leaves 130 of the 250 for the name, so the 200 unit name would have to wrap or be cut. The name identifies the result, so I prefer to give it the full column and move the date below it.

Choosing between side by side and stacked according to the measured width is another option. It needs a size handler in every cell and has to change the row's height after the list has laid it out. For cells that a list may recycle, that is a lot of moving parts for little gain. A fixed layout gives the same result for every item and does not depend on what the cell showed before.

For the stacking I could use two of the existing grid rows and let the icon and button span both. The trouble is that any height the spanning controls need beyond the texts again ends up in one of those rows, and the pair drifts off centre. A small vertical StackLayout in column 1 avoids this: it sizes to its two labels and centres as one block. The outer grid then needs just one auto-height row, and every row span can go. I keep that row explicitly Auto, as the present ones are, so the row still takes its height from its content.

With this layout the example becomes simple. The 80 unit name covers 0 to 80 on the first line and the date covers 0 to 110 on the second. The 200 unit name covers 0 to 200 on its line, with the date again at 0 to 110 below. If the name needs more than 250 and wraps, the stack grows and the date moves down with it, because the stack places the date after whatever height the name takes.

Row height changes a little. Suppose a name line is 18 high and a date line 15. Today the text side of the grid needs 18 plus the 8 units of row gaps, so 26. Stacked with a spacing of 2 it needs 18 plus 2 plus 15, so 35. The row is as tall as its tallest part, so wherever the icon or the button is taller than that, the difference does not show. The markup that declares userScores still has to be checked: if it fixes a row height, that height must fit two lines of text.

The two labels are almost the same object. Both are bold, both use LabelStyle, and each binds Text to one path of the item. Once both start at the left, only the path and the font size differ: Name at 14 and ResultDateStr at 12. I build them with one private method taking those two values, so the lines cannot drift apart in style, and the cell method gets shorter and reads as icon, texts, button.

The icon gets a centred vertical option of its own, so that it lines up with the text block regardless of how its style places the glyph. The delete button only loses its row and row span. It stays in column 2 with the same command, the same parameter and the same visibility binding to IsTryingExamResult. When it is hidden, column 2 is auto width and probably collapses, just as it does now, and the text column gets that space.

Tapping should be unaffected. The recognizer belongs to the grid, and the StackLayout I put inside it has no gesture of its own, so a tap on either text should still reach the row. The binding context flows down through the StackLayout to the labels, so the plain item paths keep resolving. The public UserStatistics constructor keeps its signature, and everything I add is private.

One edge case differs. If ResultDateStr is ever empty, an empty date costs nothing today because it shares the name's line. Below the name it may leave a blank line on some platforms. A saved result probably always has a date, so I do not add a visibility rule for it. The description at the top of the file and the comment about the five rows both describe the layout, so I bring them in line with the new one.

A test should build a cell and check structure, not pixels: the grid has one row definition, column 1 holds a single StackLayout, and its children are two labels whose texts follow Name and then ResultDateStr of the bound item. By hand, I would look at a short name, one that wraps, and both states of IsTryingExamResult on a narrow screen, and then tap directly on each of the two texts to confirm that the row still opens.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, the row layout for the userScores list on a page bound to
  * UserStatisticsViewModel. The constructor gives the list a DataTemplate that calls
- * CreateUserScoreCell for each cell. Each cell is a grid whose labels bind to the item's Name and
- * ResultDateStr, and whose tap and delete button pass the item to commands on the view model.
+ * CreateUserScoreCell for each cell. Each cell is a grid with an icon, a text column showing the
+ * item's Name above its ResultDateStr, and a delete button. A tap on the cell and the delete button
+ * pass the item to commands on the view model.
  * FindResource supplies fonts and styles, looking first on the page and then on the application.
  */
 using CalreRel.Core.Controls;
@@ -33,16 +34,11 @@
             {
                 Margin = new Thickness(5),
                 Padding = new Thickness(5, 5, 5, 0),
-                ColumnSpacing = 10,
-                RowSpacing = 2
+                ColumnSpacing = 10
             };
-            // The grid has five auto-height rows: the icon and delete button span all five, while
-            // both labels sit in row 0. Column 1 takes the remaining width, and columns 0 and 2
-            // size to their content.
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            // The grid has a single auto-height row, as tall as the tallest of the icon, the text
+            // column and the delete button. Column 1 (the texts) takes the remaining width, and
+            // columns 0 and 2 size to their content.
             grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             grid.ColumnDefinitions.Add(new ColumnDefinition());
@@ -61,36 +57,22 @@
             {
                 FontFamily = (string)FindResource("MaterialFontFamily"),
                 Style = (Style)FindResource("JustFontIconStyle"),
-                Text = "\uDB81\uDD3C"
+                Text = "\uDB81\uDD3C",
+                VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRowSpan(icon, 5);
             grid.Children.Add(icon);
 
-            var nameLabel = new Label
+            // The name and the date are stacked, so a long name can use the full width of the
+            // column and pushes the date down when it wraps instead of running into it.
+            var texts = new StackLayout
             {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 14,
-                HorizontalOptions = LayoutOptions.Start,
-                Style = (Style)FindResource("LabelStyle")
+                Spacing = 2,
+                VerticalOptions = LayoutOptions.Center
             };
-            Grid.SetRow(nameLabel, 0);
-            Grid.SetColumn(nameLabel, 1);
-            nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-            grid.Children.Add(nameLabel);
-
-            var dateLabel = new Label
-            {
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.End,
-                Style = (Style)FindResource("LabelStyle")
-            };
-            // The date shares row 0, column 1 with the name; Start and End alignment place them at
-            // opposite edges of that same cell.
-            Grid.SetRow(dateLabel, 0);
-            Grid.SetColumn(dateLabel, 1);
-            dateLabel.SetBinding(Label.TextProperty, new Binding("ResultDateStr"));
-            grid.Children.Add(dateLabel);
+            texts.Children.Add(CreateItemLabel("Name", 14));
+            texts.Children.Add(CreateItemLabel("ResultDateStr", 12));
+            Grid.SetColumn(texts, 1);
+            grid.Children.Add(texts);
 
             var deleteButton = new ExtendedButton
             {
@@ -106,8 +88,6 @@
                     Color = AppColors.PrimaryColor
                 }
             };
-            Grid.SetRow(deleteButton, 0);
-            Grid.SetRowSpan(deleteButton, 5);
             Grid.SetColumn(deleteButton, 2);
             deleteButton.SetBinding(Button.CommandProperty,
                 new Binding("BindingContext.DeleteUserScoreCommand", source: userScores));
@@ -117,6 +97,23 @@
             grid.Children.Add(deleteButton);
 
             return new ViewCell { View = grid };
+        }
+
+        /// <summary>
+        /// Builds one line of a cell's text column: a bold label whose text is bound to the given
+        /// path of the list item.
+        /// </summary>
+        private Label CreateItemLabel(string path, double fontSize)
+        {
+            var label = new Label
+            {
+                FontAttributes = FontAttributes.Bold,
+                FontSize = fontSize,
+                HorizontalOptions = LayoutOptions.Start,
+                Style = (Style)FindResource("LabelStyle")
+            };
+            label.SetBinding(Label.TextProperty, new Binding(path));
+            return label;
         }
 
         /// <summary>
